Logout goes wrong for some ordinary values of LogoutRedirectUrl. If the configured address already has a query string or a fragment, the forwarded query string is simply glued to the end, so parameters are lost or garbled. This happens in both Logout and GetLogoutRequestUrl. If the address is app-relative or otherwise not absolute, an anonymous visitor already on that page is redirected to it again and again.

Forwarded parameters should arrive intact, with or without a leading "?", and a parameter the address already carries should not be repeated. An anonymous visitor already at the logout address should stay there.

Logout starts from LogoutRedirectUrl, takes the queryString argument or, when that is null, the query of the current request, and appends it with a plain `+=` when it is longer than one character. GetLogoutRequestUrl does the same concatenation without the fallback to the request. Both therefore assume that the configured address ends exactly where a query string may begin. Nothing enforces that, and an address such as a goodbye page with a language parameter is a reasonable setting.

With LogoutRedirectUrl set to "~/Goodbye.aspx?lang=en" and a queryString of "?reason=timeout", the present lines produce "~/Goodbye.aspx?lang=en?reason=timeout". Only the first question mark separates path from query, so the page receives a single parameter, lang, with the value "en?reason=timeout", and reason never arrives. The result I want is "~/Goodbye.aspx?lang=en&reason=timeout".

A fragment breaks in a similar way. "~/Goodbye.aspx#done" plus "?reason=timeout" becomes "~/Goodbye.aspx#done?reason=timeout", where everything after the hash belongs to the fragment and is not sent to the server. The query has to go in front of the fragment, giving "~/Goodbye.aspx?reason=timeout#done". A queryString passed without its question mark is also glued straight onto the page name today, as in "~/Goodbye.aspxreason=timeout".

The second defect is in the branch for users who are not authenticated. It compares the request's AbsoluteUri with sLogoutRedirectUrl as strings and redirects when they differ. AbsoluteUri always has a scheme and a host, so it can never equal a value that starts with "~/" or "/". The check is clearly meant to stop a page from redirecting to itself, but it only works when the setting is an absolute address in the same spelling.

Take an application at "/app", the setting "~/Goodbye.aspx", and an anonymous request for /app/Goodbye.aspx whose page calls Logout. The present comparison finds a difference, redirects to /app/Goodbye.aspx, and the next request does the same. The browser eventually gives up. With the setting resolved against the current request, both sides name the same address and the method returns without redirecting, so the page is shown.

The two defects have to be solved together. If I only joined the query strings with "&", a request for /app/Goodbye.aspx?lang=en with no explicit queryString would forward its own lang=en onto a setting that already has it. The target would become "?lang=en&lang=en", which differs from the request, and every round would add another copy. So AddQueryString leaves out any forwarded parameter that the configured address already carries with the same name and value. The target for that request is then "~/Goodbye.aspx?lang=en", which matches the request.

The parameters need decoding before they are compared. A setting written as "?text=good bye" comes back from the browser as "?text=good%20bye", and a raw comparison would treat these as two different parameters and start growing the address again. HttpUtility.UrlDecode on both sides avoids this, while the text placed in the address stays exactly as it was passed. Parameters with the same name but different values are both kept: lang=en in the setting and a forwarded lang=de give "lang=en&lang=de". Deciding which should win is not the job of this code.

I considered HttpUtility.ParseQueryString, which could merge the two collections. It would re-encode every value and fold repeated names together, so plain cases that work today could come out spelled differently. Splitting on "&" and adding only the missing parts is smaller and more predictable. When the configured address has no query at all, I append the forwarded text as a whole, so "~/Goodbye.aspx" with "?reason=timeout" still gives "~/Goodbye.aspx?reason=timeout".

A caller may already work around the first defect by passing "&reason=timeout" to an address that has a query. That must keep working, and it does: the split drops the empty part before the ampersand, and a single "&" is placed between the existing query and the new parameter. An address that already ends in "?" or "&" gets no extra separator. The only difference for such a caller is that an exact duplicate of a configured parameter is no longer repeated.

For the comparison I resolve "~/" by hand with the request's ApplicationPath, using the AssembleUrl helper that already joins two parts with one slash. VirtualPathUtility.ToAbsolute looks like the obvious choice, but it rejects paths that contain a query string, which is precisely the case here. Uri.TryCreate with the request's Url as the base then handles root-relative, page-relative and absolute values alike. Uri.Compare with UriComponents.HttpRequestUrl covers scheme, host, port, path and query, and ignores the fragment, which a server never receives. The comparison stays case-insensitive, as it is now.

An unset LogoutRedirectUrl needs some care because string concatenation treats null as empty. AddQueryString keeps that: with nothing to forward it returns the null unchanged, and with a query it returns just the query. In the comparison null counts as a different address, so the redirect call is reached exactly as before. An empty value, or one that is only a query, now resolves to the current page, so an anonymous visitor there stays instead of being redirected to the same page.

The branches for authenticated users keep their conditions. A Forms user is still redirected after sign-out even when already on the target page, because that request ran with the old identity and the page should be loaded again without it. The SAML branch still encodes the target into the logout endpoint's ReturnUrl; it merely receives a well-formed one. GetLogoutRequestUrl must share the same joining code, since its comment promises the same URL as the SAML branch, and it still does not fall back to the request's query.

Tests should pin the joining through GetLogoutRequestUrl, which needs no request: a plain address, one with a query, one with a fragment, one with both, a queryString with and without the question mark, a leading ampersand, and a duplicate that differs only in encoding. In each case the ReturnUrl value should be decoded and compared in full. A null or "?" argument should leave the address untouched.

Logout itself needs an HttpContext with an anonymous user. The important cases are a request for the configured page with an app-relative, a root-relative and an absolute setting, all of which should produce no redirect, and a request for any other page, which should still redirect. One case should have a query in the setting and the same parameters on the request in a different order: it may redirect once to the configured order, and the following request must then stay where it is.

@@ -5,7 +5,8 @@
  * ApplicationContext. InitializePublicProperties copies loaded values into the static fields,
  * which SignInRedirectUrl and Logout read on each request. SignInRedirectUrl builds the sign-in
  * URL and may store the return URL in a cookie, and EnsureUserIsAuthenticated redirects to that
- * URL.
+ * URL. Logout and GetLogoutRequestUrl both merge the forwarded query string into LogoutRedirectUrl
+ * through AddQueryString, so they arrive at the same logout target.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -58,6 +59,10 @@
                 Setting.ApplicationContext = value;
             }
         }
+        /// <summary>
+        /// Where the user ends up after logout. May be absolute, root-relative or app-relative
+        /// ("~/..."), and may carry its own query string and fragment.
+        /// </summary>
         public static string LogoutRedirectUrl;
 
         public static bool EnableProtocolLogging;
@@ -172,14 +177,17 @@
 
         }
 
+        /// <summary>
+        /// Logs the user out and redirects to LogoutRedirectUrl. A user who is not authenticated
+        /// and already is at that address stays there, so the target page may call this itself.
+        /// </summary>
+        /// <param name="queryString">
+        /// Parameters to forward to the logout target, with or without the leading "?". If null, the
+        /// query string of the current request is forwarded.
+        /// </param>
         public static void Logout(string queryString = null) {
             HttpContext context = HttpContext.Current;
-            var sLogoutRedirectUrl = LogoutRedirectUrl;
-            // Request query strings start with "?", so a length of one or less means there is
-            // nothing to forward.
-            queryString = queryString ?? context.Request.Url.Query;
-            if (queryString != null && queryString.Length > 1)
-                sLogoutRedirectUrl += queryString;
+            var sLogoutRedirectUrl = AddQueryString(LogoutRedirectUrl, queryString ?? context.Request.Url.Query);
             if (context.User.Identity.IsAuthenticated) {
                 AdfsCommon.ResetCookie("ASP.NET_SessionId", context);
                 // Forms-authenticated users are logged out locally: ticket, session and cookies
@@ -196,7 +204,7 @@
                 } else if (Enabled) {
                     HttpContext.Current.Response.Redirect(_LogoutReturnUrl + HttpUtility.UrlEncode(sLogoutRedirectUrl));
                 }
-            } else if (String.Compare(context.Request.Url.AbsoluteUri, sLogoutRedirectUrl, true) != 0) {
+            } else if (!IsCurrentUrl(context.Request, sLogoutRedirectUrl)) {
                 context.Response.Redirect(sLogoutRedirectUrl);
                 context.ApplicationInstance.CompleteRequest();
             }
@@ -207,10 +215,56 @@
         /// back to the current request's query string.
         /// </summary>
         public static string GetLogoutRequestUrl(string queryString = null) {
-            var sLogoutRedirectUrl = LogoutRedirectUrl;
-            if (queryString != null && queryString.Length > 1)
-                sLogoutRedirectUrl += queryString;
-            return _LogoutReturnUrl + HttpUtility.UrlEncode(sLogoutRedirectUrl);
+            return _LogoutReturnUrl + HttpUtility.UrlEncode(AddQueryString(LogoutRedirectUrl, queryString));
+        }
+
+        /// <summary>
+        /// Adds the parameters of a query string to a URL that may already have a query string or a
+        /// fragment, e.g. "~/Bye.aspx?lang=en#top" and "?reason=timeout" give
+        /// "~/Bye.aspx?lang=en&amp;reason=timeout#top". Parameters the URL already carries with the
+        /// same value are not repeated.
+        /// </summary>
+        private static string AddQueryString(string sUrl, string sQuery) {
+
+            // Request query strings start with "?", so a length of one or less means there is
+            // nothing to forward.
+            if (sQuery == null || sQuery.Length <= 1)
+                return sUrl;
+
+            var sParameters = sQuery[0] == '?' ? sQuery.Substring(1) : sQuery;
+            var sTarget = sUrl ?? String.Empty;
+
+            // The query has to go in front of the fragment, otherwise it becomes part of it.
+            var sFragment = String.Empty;
+            var iFragment = sTarget.IndexOf('#');
+            if (iFragment >= 0) {
+                sFragment = sTarget.Substring(iFragment);
+                sTarget = sTarget.Substring(0, iFragment);
+            }
+
+            var iQuery = sTarget.IndexOf('?');
+            if (iQuery < 0)
+                return sTarget + "?" + sParameters + sFragment;
+
+            // Compared decoded, because the browser may send back a parameter of the configured URL
+            // in another encoding. Without this check, a logout page that forwards its own query
+            // string would get a longer URL on every redirect.
+            var separator = new[] { '&' };
+            var existing = Array.ConvertAll(
+                sTarget.Substring(iQuery + 1).Split(separator, StringSplitOptions.RemoveEmptyEntries),
+                p => HttpUtility.UrlDecode(p));
+
+            foreach (var sParameter in sParameters.Split(separator, StringSplitOptions.RemoveEmptyEntries)) {
+                if (Array.IndexOf(existing, HttpUtility.UrlDecode(sParameter)) >= 0)
+                    continue;
+                var cLast = sTarget[sTarget.Length - 1];
+                if (cLast != '?' && cLast != '&')
+                    sTarget += "&";
+                sTarget += sParameter;
+            }
+
+            return sTarget + sFragment;
+
         }
 
         /// <summary>
@@ -224,6 +278,28 @@
                 sSubUrl = String.Empty;
             return sBaseUrl.TrimEnd('/') + "/" + sSubUrl.TrimStart('/');
         }
+
+        /// <summary>
+        /// Tells whether a redirect to the URL would lead back to the current request. The URL is
+        /// resolved the way the redirect resolves it; case and fragment are ignored.
+        /// </summary>
+        private static bool IsCurrentUrl(HttpRequest req, string sUrl) {
+
+            if (sUrl == null)
+                return false;
+
+            // VirtualPathUtility.ToAbsolute does not accept a query string, so "~/" is replaced here.
+            if (sUrl.StartsWith("~/", StringComparison.Ordinal))
+                sUrl = AssembleUrl(req.ApplicationPath, sUrl.Substring(1));
+
+            Uri target;
+            if (!Uri.TryCreate(req.Url, sUrl, out target))
+                return false;
+
+            return Uri.Compare(req.Url, target, UriComponents.HttpRequestUrl, UriFormat.UriEscaped,
+                StringComparison.OrdinalIgnoreCase) == 0;
+
+        }
     }
 
 }
